When the device sends a notification for a preset effect that is already selected, the element takes the new values but the color picker keeps showing the old color. For breath, the single-color choice can go stale too. The picker should follow a notified color change on the selected preset. It should stay as it is when the color did not change, or when a custom palette is selected. The handlers that make the picker editable or clear it, and those that write the custom RGB, repeat the same steps by hand. They should share one definition of each, with edits reported exactly as today.

OnRecievedNotifyCommand copies the notified values into the element for that effect and then assigns SelectedLightEffect. If the device reports a different effect, the assignment moves CurrentValueContent and the picker is brought up to date as part of that switch. If the device reports the effect that is already selected, nothing moves. The element holds new values, but nothing in the method touches the picker afterwards, so it goes on showing whatever it showed before.

A concrete case: STATIC_COLOR_SINGLE_COLOR is selected with SINGLE_CUSTOM_COLOR and 255,0,0, and a notification arrives for the same effect with 0,0,255. Under the present lines the element probably becomes blue, since SetParamOnNotifyCommand presumably copies the color fields, while the picker stays red. With the new lines the stored color differs before and after the copy, so ChangePresetColorPicker runs and hands 0,0,255 to the picker.

BREATH has a second gap. IsSingleColor is derived from the color type of the breath element, and the notification method never raises it. If the type goes from SINGLE_CUSTOM_COLOR to SEVEN_COLOR_CYCLE, the property answers false from then on, but a bound control is not told to ask again. That is true whether or not BREATH was already selected, so I raise IsSingleColor and IsColorConfiguable for every BREATH notification. These are the same two names the IsSingleColor setter raises.

The order inside the method matters. I refresh the picker first and raise IsSingleColor afterwards. Writing true to IsSingleColor takes the color type from the palette item chosen in the picker, so a two-way binding that writes back should meet a picker that already shows the notified color. Everything happens before isNotify goes back to false, because that flag marks the work as coming from the device and not from the user.

I don't want to refresh on every notification. One that only alters, say, the speed has no business disturbing a picker the user may be working in. So I remember the color type and the custom RGB before the copy and compare them after it. Both are needed. A change from one fixed palette color to another may leave the RGB alone, and a change of custom color leaves the type alone.

The refresh is also limited to PRESET mode. With a custom palette effect selected, the picker shows the color of the keys chosen on the keyboard image, and OnSelectedKeyColors is what puts it there. Refreshing from the element on a notification could wipe that selection's color. In OFF mode there is no color to show, so leaving the picker as it stands is right there as well.

One alternative is to force the switch path by reassigning CurrentValueContent even when the effect is unchanged. I reject it because that path raises a whole set of properties and clears the picker for CUSTOM and OFF, which is exactly what a same-effect notification must not do. Reacting to the element's own PropertyChanged is another option, but the copy may raise several events, and the picker would then pass through half-updated colors.

The reason this gap is easy to miss is that the picker's rules are written out wherever they are needed. Slider on and edit item on appears for uniform keys, for a configurable preset, for input focus and for picker events. Slider set, edit item off and contents reset appears for the seven-color breath, for mixed keys, for CUSTOM and OFF, and for presets without a color. I give each of the two states one method, ShowPickerForEditing and ClearPicker, with the slider's visibility as a parameter because mixed keys hide it and the others keep it.

I keep the sequence of picker calls as it is on every path. Uniform keys make the picker editable and then set the color, while a preset sets the color first and makes it editable after. It is tempting to fold the color into the editable helper, but one of those two orders would then flip. Whether the picker cares still has to be checked, and there is nothing to gain from finding out this way. So the helper only handles visibility.

The custom RGB has the same problem in another form. Picker events compare three channels and then write three channels, three times over: for a raw color, for a palette brush, and for the reset to 0,0,0. Key selection writes the three channels as well. A single method that writes a color and returns whether any channel differed covers all four. Key selection ignores the answer. The comparison goes by R, G and B and leaves alpha out, as the present lines do, so a translucent color with the same channels does not count as a change.

For a raw color the channel comparison now comes after the color type is written. That cannot alter the outcome in a way that matters. If the type differs, the event already counts as a change, and if it is the same, writing it again gives the element nothing new. Picking 0,128,255 over a stored SINGLE_CUSTOM_COLOR of 0,128,255 with uniform keys reports nothing under either version, and with mixed keys both report because isUniqueColor is false.

The reset branch behaves the same too. With 10,0,0 stored, both versions write 0,0,0 and count a change. With 0,0,0 stored, the reset adds nothing to isColorChanged, and only the earlier checks decide. I use the combining assignment with the method call on its right-hand side, so the write always takes place even when a change has already been found. A short-circuiting expression would skip the write, which would be a real bug.

Nothing changes for callers. OnRecievedNotifyCommand and OnSelectedKeyColors keep their signatures, and the view models that forward notifications and key selections call them as before. What a user can notice is limited to the picker following a device-side color change and the breath choice staying current. One risk remains: the refresh relies on ChangeColorFromExternal not coming back as a user pick. The switch path already depends on that, so it probably holds.

Tests should pin down the notification cases first. A same-effect preset notification with a new RGB updates the picker, one with identical type and RGB leaves it alone, and one for a selected custom palette leaves it alone. A BREATH notification raises IsSingleColor, and none of these invokes the change callback. For the shared write, I would check a pick of the stored color, a pick differing in one channel, and a reset from 10,0,0 and from 0,0,0, counting a single report at most for each event.

@@ -7,7 +7,8 @@
  * device notification, or a color-picker event. Picker and palette choices from the owned
  * ColorSelectViewModel flow back through ReceiveColorPickerEvent into the current element's color
  * type and custom RGB. The picker's slider, edit item and contents are shown, hidden or reset to
- * match the selected mode and effect.
+ * match the selected mode and effect, and are refreshed when a device notification changes the
+ * color of the preset effect that is already selected.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,15 @@
                         return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// The custom RGB stored in the current element, read as one color.
+        /// </summary>
+        private Color currentCustomColor
+        {
+            get => Color.FromRgb(CurrentValueContent.SingleCustomRedValue,
+                CurrentValueContent.SingleCustomGreenValue, CurrentValueContent.SingleCustomBlueValue);
         }
 
         public bool IsBreath { get => SelectedLightEffect == Communication.LIGHT_EFFECT.BREATH; }
@@ -220,9 +230,7 @@
                     // A seven-color cycle has no single color to edit, so the picker keeps its
                     // brightness slider but hides the edit item and resets its contents.
                     AllEffects[Communication.LIGHT_EFFECT.BREATH].LightEffectColorType = Communication.LIGHT_EFFECT_COLOR_TYPE.SEVEN_COLOR_CYCLE;
-                    ColorSelectViewModel.ChangeIsVisibleBrightnessSlider(true);
-                    ColorSelectViewModel.ChangeIsEditItemVisible(false);
-                    ColorSelectViewModel.ResetContents();
+                    ClearPicker(true);
                 }
                 RaisePropertyChanged(nameof(IsSingleColor));
                 // Raised as well because, for BREATH, IsColorConfiguable is derived from
@@ -306,33 +314,27 @@
             isContentSetting = true;
             if (rgbs.Any())
             {
+                Color keyColor = Color.FromRgb(representationKey.ColorRed, representationKey.ColorGreen, representationKey.ColorBlue);
                 // Compares every color with the first: (10,20,30),(10,20,30) is uniform,
                 // (10,20,30),(10,20,31) is not.
-                if (rgbs.All(rgb => rgbs.First().Equals(rgb)))
-                {
-                    isUniqueColor = true;
-                    ColorSelectViewModel.ChangeIsVisibleBrightnessSlider(true);
-                    ColorSelectViewModel.ChangeIsEditItemVisible(true);
-                    ColorSelectViewModel.ChangeColorFromExternal(Color.FromRgb(representationKey.ColorRed, representationKey.ColorGreen, representationKey.ColorBlue));
+                isUniqueColor = rgbs.All(rgb => rgbs.First().Equals(rgb));
+                if (isUniqueColor)
+                {
+                    ShowPickerForEditing();
+                    ColorSelectViewModel.ChangeColorFromExternal(keyColor);
                 }
                 else
                 {
-                    // With mixed colors the picker is reset and isUniqueColor is cleared. The next
+                    // With mixed colors the picker is reset and isUniqueColor is false. The next
                     // picker or palette event then counts as a change even if the stored color
                     // matches, until CallbackColorChanged sets it back to true.
-                    isUniqueColor = false;
-                    ColorSelectViewModel.ChangeColorFromExternal(Color.FromRgb(representationKey.ColorRed, representationKey.ColorGreen, representationKey.ColorBlue));
-
-                    ColorSelectViewModel.ChangeIsVisibleBrightnessSlider(false);
-                    ColorSelectViewModel.ChangeIsEditItemVisible(false);
-                    ColorSelectViewModel.ResetContents();
-                }
-
-                // Runs under isContentSetting, so these three writes are not forwarded through
+                    ColorSelectViewModel.ChangeColorFromExternal(keyColor);
+                    ClearPicker(false);
+                }
+
+                // Runs under isContentSetting, so the channel writes are not forwarded through
                 // contentValueChangedAction.
-                CurrentValueContent.SingleCustomRedValue = representationKey.ColorRed;
-                CurrentValueContent.SingleCustomGreenValue = representationKey.ColorGreen;
-                CurrentValueContent.SingleCustomBlueValue = representationKey.ColorBlue;
+                WriteCustomColor(keyColor);
             }
             else
             {
@@ -345,16 +347,34 @@
 
         /// <summary>
         /// Applies a device notification; the notified effect's element is updated in place and
-        /// then selected, so CurrentValueContent follows the notified effect.
+        /// then selected, so CurrentValueContent follows the notified effect. When a preset effect
+        /// is notified while already selected, the picker is refreshed if its color changed.
         /// </summary>
         public void OnRecievedNotifyCommand(Communication.KeyboardParam.AllLightingEffectInformationElement element)
         {
             isNotify = true;
             Communication.LIGHT_EFFECT notifiedEffect = (Communication.LIGHT_EFFECT)element.Location;
+            bool isAlreadySelected = SelectedLightEffect == notifiedEffect;
+            Communication.LIGHT_EFFECT_COLOR_TYPE previousColorType = CurrentValueContent.LightEffectColorType;
+            Color previousCustomColor = currentCustomColor;
             // The notified element's values are copied in place before selecting it, so the switch
             // below already shows the new values.
             AllEffects[notifiedEffect].SetParamOnNotifyCommand(element[notifiedEffect]);
             SelectedLightEffect = notifiedEffect;
+            // Selecting the same effect again leaves CurrentValueContent untouched, so the picker
+            // has to be refreshed here. In CUSTOM mode it shows the selected keys and is left alone.
+            if (isAlreadySelected && SelectedMode == LIGHTHING_EFFECT_MODE.PRESET &&
+                (CurrentValueContent.LightEffectColorType != previousColorType || currentCustomColor != previousCustomColor))
+            {
+                ChangePresetColorPicker();
+            }
+            // Raised after the picker is up to date, because writing IsSingleColor back reads the
+            // palette item chosen in the picker.
+            if (notifiedEffect == Communication.LIGHT_EFFECT.BREATH)
+            {
+                RaisePropertyChanged(nameof(IsSingleColor));
+                RaisePropertyChanged(nameof(IsColorConfiguable));
+            }
             isNotify = false;
         }
 
@@ -387,9 +407,7 @@
                 // CUSTOM and OFF keep the slider but hide the edit item and clear the picker
                 // contents.
                 case LIGHTHING_EFFECT_MODE.OFF:
-                    ColorSelectViewModel.ChangeIsVisibleBrightnessSlider(true);
-                    ColorSelectViewModel.ChangeIsEditItemVisible(false);
-                    ColorSelectViewModel.ResetContents();
+                    ClearPicker(true);
                     break;
             }
             // Sends one change named SelectedLightEffect through the usual filter, so a user
@@ -408,24 +426,35 @@
             Color? selectedItemColor = ColorSelectViewModel.GetIlluminationEffectColor(CurrentValueContent.LightEffectColorType);
             if (IsColorConfiguable)
             {
-                if (isPalleteColor && selectedItemColor != null)
-                {
-                    ColorSelectViewModel.ChangeColorFromExternal((Color)selectedItemColor);
-                }
-                else
-                {
-                    ColorSelectViewModel.ChangeColorFromExternal(Color.FromRgb(CurrentValueContent.SingleCustomRedValue,
-                            CurrentValueContent.SingleCustomGreenValue, CurrentValueContent.SingleCustomBlueValue));
-                }
-                ColorSelectViewModel.ChangeIsVisibleBrightnessSlider(true);
-                ColorSelectViewModel.ChangeIsEditItemVisible(true);
+                ColorSelectViewModel.ChangeColorFromExternal(isPalleteColor && selectedItemColor != null ?
+                    (Color)selectedItemColor : currentCustomColor);
+                ShowPickerForEditing();
             }
             else
             {
-                ColorSelectViewModel.ChangeIsVisibleBrightnessSlider(true);
-                ColorSelectViewModel.ChangeIsEditItemVisible(false);
-                ColorSelectViewModel.ResetContents();
-            }
+                ClearPicker(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows both the brightness slider and the edit item. The color itself is left to the
+        /// caller, because some callers set it before and some after.
+        /// </summary>
+        private void ShowPickerForEditing()
+        {
+            ColorSelectViewModel.ChangeIsVisibleBrightnessSlider(true);
+            ColorSelectViewModel.ChangeIsEditItemVisible(true);
+        }
+
+        /// <summary>
+        /// Hides the edit item and resets the contents, for states with no single color to edit.
+        /// The slider stays visible except when keys of mixed colors are selected.
+        /// </summary>
+        private void ClearPicker(bool isSliderVisible)
+        {
+            ColorSelectViewModel.ChangeIsVisibleBrightnessSlider(isSliderVisible);
+            ColorSelectViewModel.ChangeIsEditItemVisible(false);
+            ColorSelectViewModel.ResetContents();
         }
 
         /// <summary>
@@ -493,8 +522,7 @@
 
         private void OnActionColorSelecterInputFiledFocus()
         {
-            ColorSelectViewModel.ChangeIsVisibleBrightnessSlider(true);
-            ColorSelectViewModel.ChangeIsEditItemVisible(true);
+            ShowPickerForEditing();
             // Focusing a color input reports a color change at once without comparing values, and
             // that also resets isUniqueColor to true.
             CallbackColorChanged();
@@ -505,8 +533,7 @@
             // Writes happen under isReceivingColorPicker, and isColorChanged collects whether
             // anything differed, so at most one report is made at the end.
             bool isColorChanged = false;
-            ColorSelectViewModel.ChangeIsVisibleBrightnessSlider(true);
-            ColorSelectViewModel.ChangeIsEditItemVisible(true);
+            ShowPickerForEditing();
             isReceivingColorPicker = true;
             if (arg is Color color)
             {
@@ -514,12 +541,9 @@
                 // over stored SINGLE_CUSTOM_COLOR 0,128,255 with uniform keys reports nothing;
                 // with mixed keys it still reports.
                 isColorChanged = CurrentValueContent.LightEffectColorType != Communication.LIGHT_EFFECT_COLOR_TYPE.SINGLE_CUSTOM_COLOR ||
-                        CurrentValueContent.SingleCustomRedValue != color.R || CurrentValueContent.SingleCustomGreenValue != color.G ||
-                        CurrentValueContent.SingleCustomBlueValue != color.B || !isUniqueColor;
+                        !isUniqueColor;
                 CurrentValueContent.LightEffectColorType = Communication.LIGHT_EFFECT_COLOR_TYPE.SINGLE_CUSTOM_COLOR;
-                CurrentValueContent.SingleCustomRedValue = color.R;
-                CurrentValueContent.SingleCustomGreenValue = color.G;
-                CurrentValueContent.SingleCustomBlueValue = color.B;
+                isColorChanged |= WriteCustomColor(color);
             }
             else if (arg is ColorPickerPalette colorPickerPalette)
             {
@@ -535,26 +559,16 @@
                     (SelectedLightEffect == Communication.LIGHT_EFFECT.BREATH && colorPickerPalette.LightEffectColorType != Communication.LIGHT_EFFECT_COLOR_TYPE.NO_COLOR))
                 {
                     // ここではスライダーは変更しない
-                    isColorChanged |= CurrentValueContent.SingleCustomRedValue != colorPickerPalette.UIColorPaletteBrush.Color.R ||
-                         CurrentValueContent.SingleCustomGreenValue != colorPickerPalette.UIColorPaletteBrush.Color.G ||
-                         CurrentValueContent.SingleCustomBlueValue != colorPickerPalette.UIColorPaletteBrush.Color.B;
-                    CurrentValueContent.SingleCustomRedValue = colorPickerPalette.UIColorPaletteBrush.Color.R;
-                    CurrentValueContent.SingleCustomGreenValue = colorPickerPalette.UIColorPaletteBrush.Color.G;
-                    CurrentValueContent.SingleCustomBlueValue = colorPickerPalette.UIColorPaletteBrush.Color.B;
+                    isColorChanged |= WriteCustomColor(colorPickerPalette.UIColorPaletteBrush.Color);
                 }
                 else if (SelectedLightEffect != Communication.LIGHT_EFFECT.BREATH ||
                     colorPickerPalette.LightEffectColorType == Communication.LIGHT_EFFECT_COLOR_TYPE.NO_COLOR)
                 {
                     // 従来のCustomのでは前回の値が残る仕様
                     // ここではスライダーの値をリセットするだけでトリガを出す
-                    isColorChanged |= CurrentValueContent.SingleCustomRedValue != 0 ||
-                         CurrentValueContent.SingleCustomGreenValue != 0 ||
-                         CurrentValueContent.SingleCustomBlueValue != 0;
                     // In this branch the custom RGB is reset to 0,0,0. The reset counts as a
                     // change only if a channel was nonzero, e.g. a stored 10,0,0 reports one.
-                    CurrentValueContent.SingleCustomRedValue = 0;
-                    CurrentValueContent.SingleCustomGreenValue = 0;
-                    CurrentValueContent.SingleCustomBlueValue = 0;
+                    isColorChanged |= WriteCustomColor(Color.FromRgb(0, 0, 0));
                 }
             }
             isReceivingColorPicker = false;
@@ -562,6 +576,21 @@
             {
                 CallbackColorChanged();
             }
+        }
+
+        /// <summary>
+        /// Stores the color's RGB in the current element and returns true when any channel
+        /// differed from the stored value. Alpha is not stored and does not count as a difference.
+        /// </summary>
+        private bool WriteCustomColor(Color color)
+        {
+            bool isChanged = CurrentValueContent.SingleCustomRedValue != color.R ||
+                CurrentValueContent.SingleCustomGreenValue != color.G ||
+                CurrentValueContent.SingleCustomBlueValue != color.B;
+            CurrentValueContent.SingleCustomRedValue = color.R;
+            CurrentValueContent.SingleCustomGreenValue = color.G;
+            CurrentValueContent.SingleCustomBlueValue = color.B;
+            return isChanged;
         }
 
         private void CallbackColorChanged()
